An HMAC class that has only a public parameterless constructor cannot serve as the PBKDF2 pseudo-random function today, because construction fails before any key is used. Such types should work with the supplied key, and types that accept a key in their constructor should behave as before.

GetConstructor looks up a public constructor taking byte[] and passes the result straight to Expression.New. For HMACSHA256 that lookup succeeds, and the compiled delegate behaves like new HMACSHA256(key). For an HMAC subclass that declares only a public parameterless constructor, ctorInfo is null, so Expression.New throws ArgumentNullException. That is an unnecessary restriction, because every HMAC has a settable Key property and can be keyed after it is created.

I keep the byte[] constructor as the first choice and fall back only when it is missing. The fallback is a MemberInit expression, which calls the parameterless constructor and assigns the delegate's byte[] argument to Key. Using the Key path for every type would be shorter, but it would change how the existing types are built and would exclude a type that has only the byte[] constructor. Both branches produce a body for the same Func<byte[], HMAC> lambda, so the one delegate per type is still stored in constructors. PBKF2Provider creates the generic class from a byte array, and that call needs no change.

Take a key of { 1, 2, 3 }. With HMACSHA256, the present and the new lines both call the byte[] constructor with those three bytes. With a type offering only a parameterless constructor, the present lines throw ArgumentNullException, whereas the new lines create the object and set its Key to those bytes. Any key the type chooses for itself in its constructor is replaced before the delegate returns. If a type has neither public constructor, the second lookup also returns null and Expression.New still throws ArgumentNullException.

The comments that name the byte[] constructor as the only route have to mention the second one. A test should define a small HMAC subclass with only a parameterless constructor, based on SHA-256, and check that its Transform output equals that of HMACSHA256 for the same key and input. A second case should give two instances of that subclass different keys and expect different output, which shows that the cached delegate does not hold on to the first key.

@@ -1,8 +1,9 @@
 /*
  * Supplies an HMAC keyed with the given bytes as the pseudo-random function for PBKDF2. The
  * generic subclass fixes the HMAC type, and the base class builds that HMAC through a compiled
- * expression that calls the type's byte[] constructor, caching one delegate per type. HashSize is
- * reported in bytes, and Dispose releases the HMAC only once.
+ * expression that calls the type's byte[] constructor, or its parameterless one followed by the
+ * Key setter, caching one delegate per type. HashSize is reported in bytes, and Dispose releases
+ * the HMAC only once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Needs a public constructor taking byte[]; for HMACSHA256 the compiled delegate behaves
-        /// like key =&gt; new HMACSHA256(key), and it is built once per type.
+        /// Prefers a public constructor taking byte[]; for HMACSHA256 the compiled delegate behaves
+        /// like key =&gt; new HMACSHA256(key), and it is built once per type. A type without that
+        /// constructor needs a public parameterless one, and gets the key through its Key property.
         /// </summary>
         protected Func<byte[], HMAC> GetConstructor(Type type)
         {
@@ -51,8 +53,20 @@
             {
                 var ctorInfo = type.GetConstructor(new[] { typeof(byte[]) });
                 var paramExpr = Expression.Parameter(typeof(byte[]));
-                ctor = Expression.Lambda<Func<byte[], HMAC>>(
-                            Expression.New(ctorInfo, paramExpr), paramExpr).Compile();
+                Expression body;
+
+                if (ctorInfo != null)
+                {
+                    body = Expression.New(ctorInfo, paramExpr);
+                }
+                else
+                {
+                    body = Expression.MemberInit(
+                                Expression.New(type.GetConstructor(Type.EmptyTypes)),
+                                Expression.Bind(typeof(HMAC).GetProperty("Key"), paramExpr));
+                }
+
+                ctor = Expression.Lambda<Func<byte[], HMAC>>(body, paramExpr).Compile();
 
                 constructors.Add(type, ctor);
             }
